Analytics events raised before analytics is initialized are silently lost. Anything the game reports during startup, such as a login or early currency gains, disappears if it happens before the session is opened, and a user id set too early is ignored as well. Those events should instead be kept and delivered in their original order once analytics is initialized, with the user id applied first. Memory use must stay bounded. Nothing may be kept or sent for a player who does not meet the age criteria or on a build without analytics.

Today every Event method funnels into logEvent. Its first line returns unless analyticsEnabled() holds and wasInitialized is set. The doc comment above it says so outright: events sent before initialization are dropped, not queued. SetUserId has the same guard. wasInitialized only becomes true in Init, after a session has been started, or in InitFlash. So any call that arrives earlier does nothing at all. Callers fire events from many places, including the mobile init path, which logs EventLogIn, and the GameManager, which logs coin earnings. Whether such a call comes before or after Init depends on startup order, and any that comes first is gone.

Take a concrete case. Suppose the player meets the age criteria on a Google build, and EventLogIn(42, 7, "en") runs before Init. Today logEvent sees wasInitialized false and returns, and the "LogIn" event never reaches FlurryAndroid. After the change, the same call finds analytics enabled but not yet initialized. It stores the event with its name and the dictionary holding user_id "42", level "7" and language "en". When Init later starts the session and sets wasInitialized, that event is sent first, before anything logged afterwards.

The two conditions in the guard mean different things, and the fix comes from separating them. analyticsEnabled() is a policy decision: the player fails the age criteria, or the build is neither the Google nor the Amazon flavor. Those events must never be collected, so that branch keeps dropping them. wasInitialized is only a question of timing, and events blocked by timing are worth holding. So logEvent returns early when analytics is disabled, queues the event when it is enabled but not initialized, and sends it directly otherwise. SetUserId gets the same split. Before initialization it remembers the id, and the last one wins, because a later call means a newer identity.

The queue is static, like wasInitialized. The singleton can be destroyed through safeDestroy and rebuilt on the next Instance access. Keeping the queue static means events logged on one instance are still delivered by whichever instance finally initializes. An instance field would lose them along with the old GameObject. A small private nested class holds each event's name and parameter dictionary, and a Queue from System.Collections.Generic keeps insertion order. That namespace is already imported, so no new import is needed.

I considered queueing events in all cases and replaying them on every Resume, so nothing logged while paused is lost either. The code does not call for that. Deinit ends the session, but wasInitialized stays true, so logEvent keeps forwarding events while paused, exactly as it does now. Session handling around pause is a separate matter and stays untouched. The only gap is the window before the first initialization, and that is all this change covers.

Memory has to stay bounded. On a build where Init is never reached, for example when startup fails, events would otherwise pile up forever. I cap the queue at 100 entries, held in an instance field named in the same style as MAX_INIT_DELAY. When a new event arrives and the queue is full, the oldest entry is dequeued and a debug line names it. Dropping the oldest keeps the most recent activity, which is more likely to matter once the session opens. For example, with 100 events already waiting, logging a 101st removes the first one, and the queue holds events 2 through 101.

Flushing happens at the two points that set wasInitialized. In Init, flushPending runs right after wasInitialized becomes true, inside the throttle check. A throttled Init leaves wasInitialized as it was, and it cannot leave anything behind. lastInitTime is only set together with a session start, and Resume requires wasInitialized. So a throttled Init can only happen when wasInitialized is already true, and at that point logEvent sends events directly and the queue is empty. InitFlash sets the flag without starting a session, and it flushes in the same way. Resume does not need a flush, because it only runs once wasInitialized is set.

flushPending checks analyticsEnabled() again before sending. The gate is evaluated on every call rather than cached, so the age status can change between queueing and flushing. If the player no longer qualifies, or InitFlash runs on a build where analytics is off, the waiting events and user id are discarded, not sent. Data gathered under one decision should not be sent under a different one. For the same reason, Init discards the queue when it finds analytics disabled, instead of just returning and leaving the data in memory.

Order within the flush matters. The pending user id goes to FlurryAndroid.SetUserId before any queued event, so the replayed events are attributed to that user, as they would have been had everything happened after Init. Then events go out oldest first. Each one is dequeued before LogEvent is called, so a failure in the native call cannot cause the same event to be sent twice by a later flush. The pending user id is cleared after use, so a stale id from an earlier run cannot reappear later.

The parameter dictionaries are stored as they are, without a copy. Every Event method builds a fresh dictionary and never touches it after handing it to logEvent. EventMinigamePlay and EventLevelUp assign a new dictionary to their local variable before the second event, and they do not clear the first one. So the stored reference is safe to keep. The event payloads stay exactly the same: no timestamp or delay parameter is added. Anything consuming these events on the analytics side sees the same names and keys as before, only more of them.

Timing-sensitive values are captured at the original call, not at flush time. The dino events look up kind and rarity when they are called, and level arguments are passed in by the caller. A queued event therefore reports the state at the moment it happened, which is what it should describe.

Several comments become false and need rewording. The file header says logEvent drops events unless analytics is enabled and initialization has happened. The logEvent summary explicitly says events are not queued. The InitFlash summary says only that logEvent, SetUserId, Deinit and Resume stop returning early. The Init summary needs to mention both the flush and the discard when analytics is disabled. SetUserId gains a summary that explains the remembered id.

Callers see no change in signatures. Every Event method, SetUserId, Init and InitFlash keep their names and parameters. The only behaviour a caller can notice is that events logged early now arrive after initialization instead of vanishing. In a session with analytics disabled, nothing changes, because those calls still return at the first check.

A test should pin down several things. Events logged before Init are sent in the same order right after Init, and the remembered user id is sent before them. The 101st queued event pushes out the first one. Nothing is queued while the age criteria are unmet. An Init or InitFlash that finds analytics disabled empties the queue without sending anything. After initialization, events go straight through and the queue stays empty. Finally, a queued event survives safeDestroy and is delivered by the next instance's Init.

@@ -4,8 +4,9 @@
  * session that is throttled through lastInitTime. Init opens the first session and sets the static
  * wasInitialized flag. OnApplicationPause and OnApplicationQuit then end the session or start it
  * again through Deinit and Resume. Every public Event method fills a string dictionary and hands
- * it to logEvent, which drops the event unless analytics is enabled and Init or InitFlash has
- * already set wasInitialized.
+ * it to logEvent, which drops the event unless analytics is enabled. Events and the user id that
+ * arrive before Init or InitFlash has set wasInitialized are held in a bounded static queue and
+ * sent in their original order as soon as initialization happens.
  */
 using UnityEngine;
 
@@ -31,6 +32,35 @@
 	/// and a new one starts.
 	/// </summary>
 	private int MAX_INIT_DELAY = 15;
+	/// <summary>
+	/// Upper bound on the number of events held while analytics is not yet initialized. When the
+	/// queue is full, the oldest event is discarded to make room for the newest one.
+	/// </summary>
+	private int MAX_PENDING_EVENTS = 100;
+	
+	/// <summary>
+	/// An event that was logged before initialization, kept with its name and parameters until it
+	/// can be sent.
+	/// </summary>
+	private sealed class PendingEvent {
+		public string name;
+		public Dictionary<string, string> parameters;
+		
+		public PendingEvent(string name, Dictionary<string, string> parameters) {
+			this.name = name;
+			this.parameters = parameters;
+		}
+	}
+	
+	/// <summary>
+	/// Static like wasInitialized, so events queued on one instance survive safeDestroy and are
+	/// sent by whichever instance initializes analytics.
+	/// </summary>
+	static Queue<PendingEvent> pendingEvents = new Queue<PendingEvent>();
+	/// <summary>
+	/// The last user id passed to SetUserId before initialization; null when none is waiting.
+	/// </summary>
+	static string pendingUserId;
 	
 	private static AnalyticsManager _instance = null;
 	/// <summary>
@@ -69,25 +99,33 @@
 	
 	/// <summary>
 	/// Starts a session and marks analytics as initialized, unless the last start was 15 units ago
-	/// or less; a throttled call leaves wasInitialized as it was.
+	/// or less; a throttled call leaves wasInitialized as it was. A started session is followed by
+	/// sending everything queued before initialization. When analytics is not enabled, anything
+	/// queued is discarded instead.
 	/// </summary>
 	public void Init() {
-		if(!analyticsEnabled()) return;
+		if(!analyticsEnabled()) {
+			discardPending();
+			return;
+		}
 		if(Utils.GetUnixTimestamp() - lastInitTime > MAX_INIT_DELAY) {
 			Utils.DebugLog("Analytics init");
 			FlurryAndroid.StartSession(Config.FLURRY_API_KEY_ANDROID);
 			lastInitTime = Utils.GetUnixTimestamp();
 			wasInitialized = true;
-		}
-	}
-	
-	/// <summary>
-	/// Marks analytics as initialized without starting a session, so logEvent, SetUserId, Deinit
-	/// and Resume stop returning early; a later Resume can then open the first session, because
-	/// lastInitTime is still 0.
+			flushPending();
+		}
+	}
+	
+	/// <summary>
+	/// Marks analytics as initialized without starting a session, so logEvent and SetUserId send
+	/// directly instead of queueing and Deinit and Resume stop returning early; a later Resume can
+	/// then open the first session, because lastInitTime is still 0. Anything queued before this
+	/// call is sent right away, or discarded if analytics is not enabled.
 	/// </summary>
 	public void InitFlash() {
 		wasInitialized = true;
+		flushPending();
 	}
 	
 	/// <summary>
@@ -128,19 +166,71 @@
 		Deinit();
 	}
 	
+	/// <summary>
+	/// Before initialization the id is remembered, and the last call wins. It is applied ahead of
+	/// the queued events once Init or InitFlash runs.
+	/// </summary>
 	public void SetUserId(string userId) {
-		if(!analyticsEnabled() || !wasInitialized) return;
+		if(!analyticsEnabled()) return;
+		if(!wasInitialized) {
+			pendingUserId = userId;
+			return;
+		}
 		FlurryAndroid.SetUserId(userId);
 	}
 	
 	/// <summary>
-	/// Shared sink for every Event method; events sent before initialization are dropped, not
-	/// queued.
+	/// Shared sink for every Event method. Events are dropped while analytics is not enabled;
+	/// events sent before initialization are queued and delivered in order once it happens.
 	/// </summary>
 	void logEvent(string eventName, Dictionary<string, string> parameters) {
-		if(!analyticsEnabled() || !wasInitialized) return;
+		if(!analyticsEnabled()) return;
+		if(!wasInitialized) {
+			enqueuePending(eventName, parameters);
+			return;
+		}
 		Utils.DebugLog("Logging event " + eventName);
 		FlurryAndroid.LogEvent(eventName, parameters);
+	}
+	
+	/// <summary>
+	/// Holds an event until initialization. Each Event method builds a fresh dictionary and does not
+	/// touch it afterwards, so the dictionary is stored as it is, without a copy.
+	/// </summary>
+	void enqueuePending(string eventName, Dictionary<string, string> parameters) {
+		while(pendingEvents.Count >= MAX_PENDING_EVENTS) {
+			PendingEvent dropped = pendingEvents.Dequeue();
+			Utils.DebugLog("Analytics queue full, dropping event " + dropped.name);
+		}
+		Utils.DebugLog("Queueing event " + eventName);
+		pendingEvents.Enqueue(new PendingEvent(eventName, parameters));
+	}
+	
+	/// <summary>
+	/// Sends the waiting user id first, so the queued events are attributed to it, and then every
+	/// queued event in the order it was logged. If analytics is no longer enabled, for example
+	/// because the age criteria are not met any more, everything waiting is discarded instead.
+	/// </summary>
+	void flushPending() {
+		if(!analyticsEnabled()) {
+			discardPending();
+			return;
+		}
+		if(pendingUserId != null) {
+			FlurryAndroid.SetUserId(pendingUserId);
+			pendingUserId = null;
+		}
+		while(pendingEvents.Count > 0) {
+			PendingEvent pending = pendingEvents.Dequeue();
+			Utils.DebugLog("Logging queued event " + pending.name);
+			FlurryAndroid.LogEvent(pending.name, pending.parameters);
+		}
+	}
+	
+	void discardPending() {
+		if(pendingEvents.Count > 0) Utils.DebugLog("Discarding " + pendingEvents.Count + " queued analytics events");
+		pendingEvents.Clear();
+		pendingUserId = null;
 	}
 	
 	/// <summary>
